The nodes of the pending changes do not agree on what they can say about where they sit. An unresolved node gives its component and sandbox but not its workspace or flow target; a work item gives the sandbox, workspace and flow target but hides its component; a change folder and a change request give none of these. Code acting on a selection therefore has to treat each kind apart. All four should offer component, sandbox, workspace and flow target in the same way, with the flow target under a correctly spelled name. Existing ways of creating and reading them must keep working, with the place empty where it was not supplied.

The wrappers here stand for nodes of one tree, the pending changes of a sandbox, yet each carries a different slice of its surroundings. PcUnresolvedNodeWrapper publishes ComponentWrapper and CFA. PcWorkItemWrapper publishes CFA, WorkspaceItemID and the flow target, but keeps its component in a private field. PcChangeFolderNodeWrapper takes only a change set and a folder, and PcChangeRequestWrapper takes only a link. All four derive directly from Wrapper, so nothing expresses that they share a place in the same tree.

The cause is that each class that knows its place has grown its own storage for the same facts. The unresolved node and the work item both accept a component and a cfa, both assert the component, and both store the pair separately. The workspace and the flow target follow entirely from the component, but only the work item derives them. Someone holding an unresolved node can reach the component and repeat that derivation by hand, including the cast to ComponentSyncDTO. Someone holding a change request has nothing to start from.

I want a single abstract base, PcNodeWrapper, that holds the component and the sandbox and works out the workspace and the flow target. The four kinds then derive from it. Because it still extends Wrapper, code that takes any of these as a Wrapper is unaffected. A handler that wants only the place of a node can accept the base type, instead of testing for each concrete class and fetching the same values along different routes.

An interface would also give the common view, but each class would still have to store the pair and repeat the flow target lookup. That duplication is what lets the classes drift apart in the first place. A helper that takes a node and switches on its type is worse still, since it could not supply a component to a change request that never received one. The shared part here is state plus two small derivations, which is what a base class suits.

The base constructor has to tolerate a missing component. The tree code creates a change folder from a change set and a folder, and a change request from just a link, and both calls must go on compiling and behaving as they do. So those two constructors stay and pass null for both component and sandbox. The check for a component belongs in the constructors that promise one, not in the base, which would otherwise make the short forms fail.

For the two kinds that lack a place I give a fuller constructor, in the order the work item already uses: component, change set, the node's own data, cfa. Both assert the component, because a caller choosing that form is stating where the node is. The change folder also asserts its change set, as its short form does. The change request allows a null change set, matching the work item, whose comment says the change set is null when the node is not below one.

The change request therefore gains a ChangeSetWrapper property as well. Its comment already describes it as a change request of a change set, yet the object has no means of naming that change set. Leaving it out would make the request the odd one among the nodes that belong to a change set. Its summary should say when the property is null, and there are two such cases: the node is not below a change set, or the wrapper comes from the link alone.

The flow target needs care over its name. The present property is spelled TargetWorksapceItemID, and other code may read it under that spelling, so I cannot simply rename it. The base offers TargetWorkspaceItemID, and the old property stays on the work item, returning the same value. I keep the misspelling off the base so that the other three kinds do not acquire it. I do not mark the old name obsolete, since that could bring new warnings to the build.

Consider a work item whose component has workspace "_ws" and whose describing DTO is a ComponentSyncDTO with target "_main". Under the present lines WorkspaceItemID gives "_ws" and TargetWorksapceItemID gives "_main", but the component itself cannot be read from outside. Under the new lines both properties give the same two strings, TargetWorkspaceItemID gives "_main" too, and ComponentWrapper returns the very object passed in. If the describing DTO is null or of another type, the flow target is null both before and after.

Now take a change request made from a link alone. Today there is no member to ask for a workspace. Afterwards WorkspaceItemID, TargetWorkspaceItemID, ComponentWrapper, CFA and ChangeSetWrapper are all present and all null, and none of them throws. Made instead with that same component, no change set and the sandbox "/work/sb", it gives "_ws", "_main", the component and "/work/sb", with only the change set null. That is the difference the task asks for, and it comes only to callers who supply the place.

The null handling in the base is what keeps the first of those cases safe. Each derived property has to test ComponentWrapper before touching it, because the short constructors make a null component a legitimate state. In the work item and the unresolved node that test never matters, since their constructors still refuse a null. I prefer null to an exception in the getters: a caller working through a mixed selection can then skip nodes whose place is unknown, just as it already has to cope with a null flow target.

Moving the storage shifts the order of events slightly in the two existing component constructors. The base stores the component first, and the derived body then asserts it. A null component still fails in the same assertion with the same argument name, and because construction throws, no half-made wrapper reaches the caller. The work item keeps its own RepositoryURL, now read through the inherited property rather than the private field, so it returns the component's repository as before. For the other kinds I leave the repository logic alone.

Tests should pin the compatible side first. The short constructors for a change folder and a change request yield null for every part of the place, and a work item reports the same values under the old and the new flow target names. After that, each of the four kinds, created with one shared component and sandbox, should give identical answers when read through PcNodeWrapper. A component whose describing DTO is not a ComponentSyncDTO should give a null flow target, and the fuller constructors should reject a null component.

One thing remains outside this work. The code that turns tree items into wrappers uses the short forms for change folders and change requests, so those nodes will go on having an empty place until it passes the component and sandbox along. It probably has both at hand, because it already creates work item wrappers from a component, a change set and its own CFA, but that still has to be checked for each branch. Nothing breaks in the meantime, since an empty place is a documented state.

@@ -6,13 +6,13 @@
 namespace com.ibm.team.filesystem.common.wrappers
 {
     /// <summary>
-    /// The unresolved node of a component in the pending changes of a sandbox (cfa).
-    /// </summary>
-    public class PcUnresolvedNodeWrapper : Wrapper
-    {
-        public PcUnresolvedNodeWrapper(ComponentWrapper componentWrapper, String cfa)
-        {
-            AssertNotNull("componentWrapper", componentWrapper);
+    /// A node of the pending changes with its place there: the component it is below and the
+    /// sandbox (cfa). All of the place is null when the wrapper was made without it.
+    /// </summary>
+    public abstract class PcNodeWrapper : Wrapper
+    {
+        protected PcNodeWrapper(ComponentWrapper componentWrapper, String cfa)
+        {
             ComponentWrapper = componentWrapper;
             CFA = cfa;
         }
@@ -24,6 +24,35 @@
         /// </summary>
         public String CFA { get; private set; }
 
+        public String WorkspaceItemID
+        {
+            get { return ComponentWrapper == null ? null : ComponentWrapper.WorkspaceId; }
+        }
+
+        /// <summary>
+        /// The flow target of the component's workspace, from the component's sync DTO.
+        /// </summary>
+        public String TargetWorkspaceItemID
+        {
+            get
+            {
+                ComponentSyncDTO component = ComponentWrapper == null ? null : ComponentWrapper.DescribingDTO as ComponentSyncDTO;
+                return component == null ? null : component.TargetWorkspaceItemId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unresolved node of a component in the pending changes of a sandbox (cfa).
+    /// </summary>
+    public class PcUnresolvedNodeWrapper : PcNodeWrapper
+    {
+        public PcUnresolvedNodeWrapper(ComponentWrapper componentWrapper, String cfa)
+            : base(componentWrapper, cfa)
+        {
+            AssertNotNull("componentWrapper", componentWrapper);
+        }
+
         public override String RepositoryURL
         {
             get { return ComponentWrapper.RepositoryURL; }
@@ -49,9 +78,22 @@
     /// A folder of changes of a change set in the pending changes; Folder is null when the node is
     /// not one.
     /// </summary>
-    public class PcChangeFolderNodeWrapper : Wrapper
-    {
+    public class PcChangeFolderNodeWrapper : PcNodeWrapper
+    {
+        public PcChangeFolderNodeWrapper(ComponentWrapper componentWrapper, ChangeSetWrapper changeSetWrapper, ChangeFolderSyncDTO folder, String cfa)
+            : base(componentWrapper, cfa)
+        {
+            AssertNotNull("componentWrapper", componentWrapper);
+            AssertNotNull("changeSetWrapper", changeSetWrapper);
+            ChangeSetWrapper = changeSetWrapper;
+            Folder = folder;
+        }
+
+        /// <summary>
+        /// Makes the wrapper without its place in the pending changes.
+        /// </summary>
         public PcChangeFolderNodeWrapper(ChangeSetWrapper changeSetWrapper, ChangeFolderSyncDTO folder)
+            : base(null, null)
         {
             AssertNotNull("changeSetWrapper", changeSetWrapper);
             ChangeSetWrapper = changeSetWrapper;
@@ -72,58 +114,60 @@
     /// A work item of a change set in the pending changes; ChangeSetWrapper is null when the
     /// node is not below one.
     /// </summary>
-    public class PcWorkItemWrapper : Wrapper
-    {
-        private readonly ComponentWrapper componentWrapper;
-
+    public class PcWorkItemWrapper : PcNodeWrapper
+    {
         public PcWorkItemWrapper(ComponentWrapper componentWrapper, ChangeSetWrapper changeSetWrapper, WorkItemSyncDTO workItemSyncDTO, String cfa)
-        {
-            AssertNotNull("componentWrapper", componentWrapper);
-            this.componentWrapper = componentWrapper;
+            : base(componentWrapper, cfa)
+        {
+            AssertNotNull("componentWrapper", componentWrapper);
             ChangeSetWrapper = changeSetWrapper;
             WorkItemSyncDTO = workItemSyncDTO;
-            CFA = cfa;
         }
 
         public ChangeSetWrapper ChangeSetWrapper { get; private set; }
 
         public WorkItemSyncDTO WorkItemSyncDTO { get; private set; }
 
-        public String CFA { get; private set; }
-
-        public override String RepositoryURL
-        {
-            get { return componentWrapper.RepositoryURL; }
-        }
-
-        public String WorkspaceItemID
-        {
-            get { return componentWrapper.WorkspaceId; }
-        }
-
-        /// <summary>
-        /// The flow target of the component's workspace, from the component's sync DTO.
+        public override String RepositoryURL
+        {
+            get { return ComponentWrapper.RepositoryURL; }
+        }
+
+        /// <summary>
+        /// The same as TargetWorkspaceItemID, under the older spelling that callers may use.
         /// </summary>
         public String TargetWorksapceItemID
         {
-            get
-            {
-                ComponentSyncDTO component = componentWrapper.DescribingDTO as ComponentSyncDTO;
-                return component == null ? null : component.TargetWorkspaceItemId;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A change request (an OSLC link) of a change set in the pending changes.
-    /// </summary>
-    public class PcChangeRequestWrapper : Wrapper
-    {
+            get { return TargetWorkspaceItemID; }
+        }
+    }
+
+    /// <summary>
+    /// A change request (an OSLC link) of a change set in the pending changes; ChangeSetWrapper is
+    /// null when the node is not below one or the wrapper was made from the link alone.
+    /// </summary>
+    public class PcChangeRequestWrapper : PcNodeWrapper
+    {
+        public PcChangeRequestWrapper(ComponentWrapper componentWrapper, ChangeSetWrapper changeSetWrapper, OslcLinkDTO link, String cfa)
+            : base(componentWrapper, cfa)
+        {
+            AssertNotNull("componentWrapper", componentWrapper);
+            AssertNotNull("link", link);
+            ChangeSetWrapper = changeSetWrapper;
+            Link = link;
+        }
+
+        /// <summary>
+        /// Makes the wrapper without its place in the pending changes.
+        /// </summary>
         public PcChangeRequestWrapper(OslcLinkDTO link)
+            : base(null, null)
         {
             AssertNotNull("link", link);
             Link = link;
         }
+
+        public ChangeSetWrapper ChangeSetWrapper { get; private set; }
 
         public OslcLinkDTO Link { get; private set; }
 
